If the tile reconnects while a footswitch is held down, the registered handler is left believing the pedal is still pressed. It has received the press, but the reset on connection forgets it, and the first value afterwards is used only to identify the switch, so a zero arriving then never reaches the handler. Whatever the pedal controls can stay engaged until a later release gets through. A handler that was given a press should be given a matching zero when the connection is reset. With no press outstanding, a reset should still send nothing, and switch identification should work as before.

Apart from writing a trace message, InitOnTileConnection clears m_releaseDetected and m_switchId and does nothing else. That is right for the filter's own state, because the new connection may have a different switch or none at all. But the filter also has an obligation to the handler: once a non-zero value has gone through m_fsInputHandler, the handler presumably treats the pedal as down until it sees a zero. Nothing here remembers that, so a reset in the middle of a press silently drops the second half of the pair.

The identification step makes the loss more likely. As the header comment says, the first event after InitOnTileConnection is only logged. If the player lifts the foot while the tile is disconnected, the natural first value on reconnection is a zero, and that is the very value that gets swallowed. Take the values 0 and 1, then a reset, then 0, 1 and 0. Under the present lines the handler receives 1, 1, 0: two presses in a row with no release between them. With the change it receives 1, 0, 1, 0, the extra zero being delivered during the reset.

I considered passing on the first value after a reset whenever a press is outstanding. That depends on a value arriving, and if the value is non-zero it is ambiguous: it may mean the pedal is still held, or that no switch is present any more. In the second case no release would ever follow. The reset is the point at which the filter gives up its knowledge of the old switch, so it is also the place to end the press that came from it. The release therefore arrives on reconnection and not at the moment of disconnection, because this method is where the class learns about the new connection.

To know whether a release is owed, I record the handler in m_pressedHandler when a non-zero value is passed on, and clear the field when a zero is passed on. Keeping the handler reference is better than a boolean for two reasons. If no handler is registered when the press comes through, the field stays null and nothing is owed. If another handler is registered between the press and the reset, the zero goes to the one that actually received the press, and the new one does not get a release for something it never saw.

The synthetic zero has to go directly to that handler. Routing it through this object's own HandleEvent after the flags are cleared would make it the identifying event, so it would be logged as a normally-closed switch and still not reach the handler. It would also set m_releaseDetected, since a zero counts as a release there, and that would let a press through before the real switch had reported anything.

Order matters a little for callbacks. I set m_pressedHandler before calling the handler with a press, so a handler that triggers a reset from inside the call still gets its release. In the reset, both flags are cleared first, and m_pressedHandler is cleared before the zero is sent, so a nested reset cannot send it twice. I assume resets and input events arrive on the same thread, which is probably so but should be checked, as I add no locking.

One case gives the handler a redundant zero. With 0, 1, a reset, then 1 and 0 because the foot never left the pedal, the present lines deliver 1, 0, while the new ones deliver 1, 0, 0: one zero at the reset and one at the physical release. I leave that alone. A repeated release should be harmless to a handler that tracks up and down, and swallowing a genuine zero would be a worse habit for this class to acquire.

Tests should pin down the first sequence, with the zero arriving during InitOnTileConnection and before any new input. They should also check that a reset with no press outstanding sends nothing, that two resets in a row after one press send a single zero, and that replacing the handler mid-press directs the zero to the original one. A final case should confirm that the first value after such a reset is still consumed for identification, and that a 1 following an initial 1 is still dropped.

@@ -4,7 +4,9 @@
  * from TileInput to HandleEvent here and then to m_fsInputHandler. The first event after
  * construction or InitOnTileConnection is only logged to identify the switch. After that, non-zero
  * values are dropped until a zero has been seen. InitOnTileConnection clears both flags so this
- * sequence starts again.
+ * sequence starts again. If a non-zero value had been passed on without a zero after it, the
+ * handler that received it is also sent a zero at that point, so that a press interrupted by a
+ * reconnection does not stay down.
  */
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -23,6 +25,11 @@
     private bool m_releaseDetected;
 
     private bool m_switchId;
+
+    // The handler that was last passed a non-zero value with no zero after it, or null if no press
+    // is outstanding. Held separately from m_fsInputHandler so that the release goes to whichever
+    // handler received the press.
+    private IHandlesTileInput m_pressedHandler;
 
     public FootswitchInput(TileInput switchTileInput, string switchDiagLabel)
     {
@@ -55,6 +62,9 @@
       {
         TraceSource.TraceEvent(TraceEventType.Verbose, "{0}: Passing on footswitch input {1}", 
           m_switchDiagLabel, num);
+        // Recorded before the call so that it is already correct if the handler causes a reset. It
+        // stays null when there is no handler to receive the press.
+        m_pressedHandler = num != 0 ? m_fsInputHandler : null;
         m_fsInputHandler?.HandleEvent(num);
       }
 
@@ -64,12 +74,36 @@
       m_releaseDetected |= num == 0;
     }
 
+    /// <summary>
+    /// Starts switch identification again for a new tile connection. A handler still holding a
+    /// press from before the reset is sent a zero during this call.
+    /// </summary>
     public void InitOnTileConnection()
     {
       TraceSource.TraceEvent(TraceEventType.Verbose, 
         "{0}: Resetting footswitch on tile connection", m_switchDiagLabel);
       m_releaseDetected = false;
       m_switchId = false;
+      ReleaseOutstandingPress();
+    }
+
+    private void ReleaseOutstandingPress()
+    {
+      if (m_pressedHandler == null)
+      {
+        return;
+      }
+
+      TraceSource.TraceEvent(TraceEventType.Verbose, 
+        "{0}: Releasing press left over from before the reset", m_switchDiagLabel);
+
+      // Cleared before the call so that a nested reset cannot send the release twice.
+      IHandlesTileInput pressedHandler = m_pressedHandler;
+      m_pressedHandler = null;
+
+      // Sent directly to the handler, as this object's own HandleEvent would take the zero as the
+      // event that identifies the switch.
+      pressedHandler.HandleEvent(0);
     }
   }
 }
